Many checks in the product and price tests compare against a pipe-joined expected string. They build the actual side by hand, chaining one-column reads with "|" between them. Some lines carry eight reads and wrap across two lines, so it is hard to see which column pairs with which expected value. It is also easy to drop a separator or repeat a column.

I want a short way to read several columns for one product, or from one loaded table row, as a single pipe-joined string. The values must be formatted exactly as they are today. The existing checks should use it with the same expected strings.

Today most multi-value checks follow one pattern. The expected values are written as one literal such as "可乐|690001|罐|1|3|2.8|3|3". The actual side repeats Cell(con, column, id) + "|" once per column. For loaded tables it repeats row["col"] + "|" the same way. This works, but it is noisy. The add-product check alone makes eight Cell calls across a wrapped line, and each call repeats con and id. The special-price, SetTJ, gift and movement checks all do the same thing on a smaller scale.

The risk is a check that is subtly wrong, not a wrong result. A missing "|" or a column typed twice would make the actual string differ from the literal. If both sides get the same mistake, a column can quietly stop being checked. A reader who wants to know what the fourth expected value means has to count Cell calls across a wrapped line.

I want a helper that takes a product id and a list of column names and returns the values joined with "|". I also want a matching helper for a DataRow. Then each check states its columns once and in order, beside the expected literal. I will call them Cells and Fields. Both sit next to Cell and Ids, which are already the file's small read helpers.

The main constraint is formatting. Today each value reaches the string through C# string concatenation, which calls ToString on the boxed value. A double of 3 becomes "3", 2.5 becomes "2.5", and the tj column, which Cell evidently returns as a boolean, becomes "True" or "False". The new helpers must produce the same text, or every expected literal would have to change.

So Cells goes through Cell for each column and joins the objects with string.Join("|", ...). That also calls ToString on each element. For example, Cell(con, "SPLSJ", id) + "|" + Cell(con, "tj", id) gives "2.5|True" after the in-place special-price edit. Cells(con, id, "SPLSJ", "tj") also gives "2.5|True".

Fields does the same over row[column]. The categories check keeps "8|2|6|2" for kc, xssl, xse and lr of row 0, because the boxed values are the same objects as before.

The code suggests a shortcut: one SQL query that concatenates the columns with || inside SQLite. That would need one round trip instead of one per column. I am rejecting it because SQLite renders its own text. The opening-stock check at the end of the file already shows a quantity of 5 coming back as "5.0" and an amount as "200.0" through exactly that kind of query. A boolean column would likely come back as 1 rather than "True". Every expected string would have to be rewritten in SQLite's formatting, and the expected strings would stop matching what the other checks in the file look like. Reading column by column through the existing Cell keeps the helper a pure shorthand.

Null and DBNull behave the same under both forms. Concatenating DBNull.Value with a string gives an empty string for that slot, and DBNull's ToString is also empty, so string.Join gives the same. A plain null from Scalar also becomes an empty slot under both concatenation and string.Join. A column that is unexpectedly empty still shows up as an empty field between the pipes, rather than the string collapsing.

Some checks span two products. The special-price check reads SPZPSM and SPDQZKJ of a and then SPDQZKJ and jf of b. I express that as two Cells calls joined by "|", one per product, so the id that goes with each column stays explicit. The gift check does the same with Fields for rows 0 and 1 of the reloaded table: "满50送|0|满80送|20" is SM and jf of row 0 followed by SM and jf of row 1.

Some checks mix a row value with something that is not a column. The "3|1.8" check joins t.Rows.Count with row 1's lr. I leave that one alone, because forcing it through Fields would hide the count.

The scope is every check that chains Cell or row-indexer reads. In the add-product test, the eight-column check becomes one Cells call with the columns in the same order. In the edit test, the name, retail and member price check and the SPLSJ and tj check each become a Cells call. In the category test, row 0's four totals use Fields. The special-price test has its SetTJ check and its UpdataTJ check. The SetTJ test has two consecutive checks of SPLSJ, SPHYJ and SPDQZKJ, the second also reading tj. The gift test has the spmc, kc and pjjj read of row 1, plus the two-row check after UpdataZPTB. The movement test has three row checks: kcyy, spsl and spje of the first reason-3 row, kcyy, lr and jc of the sale, and kcyy, SPSL and lr of the name search.

Every expected literal stays character for character. Every column is read from the same product or row as before. The checks therefore assert the same things, none is loosened, and none is dropped.

The header comment describes Cell as the way checks read columns from SPZLAndSPJG. It needs a sentence saying that Cells reads several of those columns joined with "|" and that Fields does the same for a row of a loaded table. Otherwise a reader meets the new names with no explanation. Each helper also gets a short comment noting that values are formatted by .NET, as with Cell(...) + "|". That records why the helper does not push the joining into SQL.

Nothing outside this test class is touched. Cell keeps its signature and SQL, and the TestDb helpers are called exactly as before. No production class behaves differently, and the set of tests and their names stay the same.

One order-sensitive detail: Cells evaluates the columns in the order given, one Scalar per column, just as the chained expression did from left to right. The number of queries against the database per check does not change either.

@@ -4,8 +4,9 @@
  * and checks. SPZLAndJGClass both loads lists (products, special prices, gifts, movements) and
  * saves edits made to them, so several tests load a list before editing or reading rows by index.
  * Cell reads one column for a product id from SPZLAndSPJG, which carries product columns and price
- * columns such as SPLSJ and spjg_id, so checks can see which price row is current. TempSPZLClass
- * and SPRKClass are tested on their own.
+ * columns such as SPLSJ and spjg_id, so checks can see which price row is current. Cells reads
+ * several such columns joined with "|", and Fields does the same for a row of a loaded table.
+ * TempSPZLClass and SPRKClass are tested on their own.
  */
 using System;
 using System.Data;
@@ -32,6 +33,20 @@
             return Scalar(con, "select " + column + " from SPZLAndSPJG where id=@p0", spzl_id);
         }
 
+        static string Cells(SQLiteConnection con, int spzl_id, params string[] columns)
+        {
+            // Each column is read through Cell and formatted by .NET, as with Cell(...) + "|", so
+            // a price of 3 reads "3" and a set tj reads "True"; expected values are written as
+            // "v|v|v" in the order the columns are given.
+            return string.Join("|", columns.Select(c => Cell(con, c, spzl_id)));
+        }
+
+        static string Fields(DataRow r, params string[] columns)
+        {
+            // The same for columns of a loaded row; a DBNull column reads as an empty string.
+            return string.Join("|", columns.Select(c => r[c]));
+        }
+
         static string Ids(DataTable t)
         {
             // Each id is followed by a comma, and a null table becomes an empty string, so
@@ -58,8 +73,7 @@
             Assert.Equal(sp.GetNewSPJGid(), sp.GetJGid(id));
             // hyj1 of 2.8 lands in SPHYJ, while SPZDLSJ and SPDQZKJ were never set and read the
             // retail price of 3.
-            Assert.Equal("可乐|690001|罐|1|3|2.8|3|3", Cell(con, "spmc", id) + "|" + Cell(con, "sptm", id) + "|" + Cell(con, "spdw", id) + "|" + Cell(con, "spdl_id", id)
-                + "|" + Cell(con, "SPLSJ", id) + "|" + Cell(con, "SPHYJ", id) + "|" + Cell(con, "SPZDLSJ", id) + "|" + Cell(con, "SPDQZKJ", id));
+            Assert.Equal("可乐|690001|罐|1|3|2.8|3|3", Cells(con, id, "spmc", "sptm", "spdw", "spdl_id", "SPLSJ", "SPHYJ", "SPZDLSJ", "SPDQZKJ"));
             // The add writes exactly one price row.
             Assert.Equal(1L, Count(con, "SPJG_Table where spzl_id=@p0", id));
         }
@@ -82,7 +96,7 @@
             Assert.True(sp.SetTempTableRowData(s, true, true));
             Assert.Equal(2L, Count(con, "SPJG_Table where spzl_id=@p0", id));
             Assert.NotEqual(first, Convert.ToInt32(Cell(con, "spjg_id", id)));
-            Assert.Equal("可口可乐|3.5|3.2", Cell(con, "spmc", id) + "|" + Cell(con, "SPLSJ", id) + "|" + Cell(con, "SPHYJ", id));
+            Assert.Equal("可口可乐|3.5|3.2", Cells(con, id, "spmc", "SPLSJ", "SPHYJ"));
 
             Assert.True(sp.GetTempTableRowData(id, ref s));
             Assert.Equal(3.5, s.splsj);
@@ -91,7 +105,7 @@
             s.tj = true; s.splsj = 2.5;
             Assert.True(sp.SetTempTableRowData(s, false, true));
             Assert.Equal(2L, Count(con, "SPJG_Table where spzl_id=@p0", id));
-            Assert.Equal("2.5|True", Cell(con, "SPLSJ", id) + "|" + Cell(con, "tj", id));
+            Assert.Equal("2.5|True", Cells(con, id, "SPLSJ", "tj"));
         }
 
         [Fact]
@@ -175,7 +189,7 @@
             DataTable all = sp.GetAllSPZLForDLid(0, 0, Start, 0, false);
             Assert.Equal(4, all.Rows.Count);
             // Row 0 is a: stock 10 − 2 = 8, 2 sold for 6, profit 6 − 4 = 2.
-            Assert.Equal("8|2|6|2", all.Rows[0]["kc"] + "|" + all.Rows[0]["xssl"] + "|" + all.Rows[0]["xse"] + "|" + all.Rows[0]["lr"]);
+            Assert.Equal("8|2|6|2", Fields(all.Rows[0], "kc", "xssl", "xse", "lr"));
             double kcje = 0, yjml = 0, xse = 0, xslr = 0;
             // HZ returns the row count; kcje is a's 20 − 4 = 16 plus c's 9 = 25, yjml is (8 × 3 −
             // 16) + (3 × 5 − 9) = 14, and sales and profit equal a's 6 and 2.
@@ -236,7 +250,7 @@
             int jg = Convert.ToInt32(tj.Rows[0]["spjg_id"]);
             // SetTJ writes 2.5 to SPDQZKJ and sets tj, while SPLSJ stays 3.
             Assert.Equal(1, sp.SetTJ(jg, true, 2.5));
-            Assert.Equal("2.5|True|3", Cell(con, "SPDQZKJ", a) + "|" + Cell(con, "tj", a) + "|" + Cell(con, "SPLSJ", a));
+            Assert.Equal("2.5|True|3", Cells(con, a, "SPDQZKJ", "tj", "SPLSJ"));
 
             tj = sp.GetTJSP();
             // zk is 2.5 / 3 = 0.833…, rounded to 0.83.
@@ -246,7 +260,7 @@
             tj.Rows[1]["jf"] = true;
             // UpdataTJ saves the edits made to the table last returned by GetTJSP, in both rows.
             Assert.True(sp.UpdataTJ());
-            Assert.Equal("买二送一|2.5|3.6|True", Cell(con, "SPZPSM", a) + "|" + Cell(con, "SPDQZKJ", a) + "|" + Cell(con, "SPDQZKJ", b) + "|" + Cell(con, "jf", b));
+            Assert.Equal("买二送一|2.5|3.6|True", Cells(con, a, "SPZPSM", "SPDQZKJ") + "|" + Cells(con, b, "SPDQZKJ", "jf"));
 
             sp.SetNewTJ(b, 0);
             Assert.Single(sp.GetTJSP().Rows);
@@ -265,9 +279,9 @@
             // With the product list loaded, SetTJ still changes only SPDQZKJ and tj; with false it
             // clears tj and still writes 2.8.
             Assert.Equal(1, sp.SetTJ(jg, true, 2.5));
-            Assert.Equal("3|3|2.5", Cell(con, "SPLSJ", a) + "|" + Cell(con, "SPHYJ", a) + "|" + Cell(con, "SPDQZKJ", a));
+            Assert.Equal("3|3|2.5", Cells(con, a, "SPLSJ", "SPHYJ", "SPDQZKJ"));
             Assert.Equal(1, sp.SetTJ(jg, false, 2.8));
-            Assert.Equal("3|3|2.8|False", Cell(con, "SPLSJ", a) + "|" + Cell(con, "SPHYJ", a) + "|" + Cell(con, "SPDQZKJ", a) + "|" + Cell(con, "tj", a));
+            Assert.Equal("3|3|2.8|False", Cells(con, a, "SPLSJ", "SPHYJ", "SPDQZKJ", "tj"));
         }
 
         [Fact]
@@ -282,7 +296,7 @@
             Assert.True(sp.InsZPTB(b));
             DataTable zp = sp.GetZPTB();
             // kc 6 comes from b's stock-in, and pjjj is 12 / 6 = 2.
-            Assert.Equal("雪碧|6|2", zp.Rows[1]["spmc"] + "|" + zp.Rows[1]["kc"] + "|" + zp.Rows[1]["pjjj"]);
+            Assert.Equal("雪碧|6|2", Fields(zp.Rows[1], "spmc", "kc", "pjjj"));
 
             zp.Rows[0]["SM"] = "满50送";
             zp.Rows[1]["SM"] = "满80送";
@@ -290,7 +304,7 @@
             Assert.True(sp.UpdataZPTB());
             zp = sp.GetZPTB();
             // jf of row 0 was never set and reads 0.
-            Assert.Equal("满50送|0|满80送|20", zp.Rows[0]["SM"] + "|" + zp.Rows[0]["jf"] + "|" + zp.Rows[1]["SM"] + "|" + zp.Rows[1]["jf"]);
+            Assert.Equal("满50送|0|满80送|20", Fields(zp.Rows[0], "SM", "jf") + "|" + Fields(zp.Rows[1], "SM", "jf"));
 
             Assert.Equal(1, sp.DelZPForid(Convert.ToInt32(zp.Rows[0]["id"])));
             Assert.Single(sp.GetZPTB().Rows);
@@ -313,16 +327,16 @@
             // positive numbers.
             DataTable t = sp.GetKCYD(Today, Today, 0);
             Assert.Equal(2, t.Rows.Count);
-            Assert.Equal("报废出库|1|2", t.Rows[0]["kcyy"] + "|" + t.Rows[0]["spsl"] + "|" + t.Rows[0]["spje"]);
+            Assert.Equal("报废出库|1|2", Fields(t.Rows[0], "kcyy", "spsl", "spje"));
 
             // the sale's profit keeps its fraction when a stock-in row comes first
             t = sp.GetKCYD2(Today, Today, 0);
             // Row 1 is the sale: profit 5.8 − 4 = 1.8, and jc is the 10 − 2 = 8 left in stock.
-            Assert.Equal("销售出库|1.8|8", t.Rows[1]["kcyy"] + "|" + t.Rows[1]["lr"] + "|" + t.Rows[1]["jc"]);
+            Assert.Equal("销售出库|1.8|8", Fields(t.Rows[1], "kcyy", "lr", "jc"));
 
             // GetKCYD3 with 1 and a name returns the sale as row 0, its SPSL still −2.
             t = sp.GetKCYD3(Today, Today, 1, "可乐");
-            Assert.Equal("销售出库|-2|1.8", t.Rows[0]["kcyy"] + "|" + t.Rows[0]["SPSL"] + "|" + t.Rows[0]["lr"]);
+            Assert.Equal("销售出库|-2|1.8", Fields(t.Rows[0], "kcyy", "SPSL", "lr"));
             // A fresh object with 0 and the code lists all 3 movements of a.
             t = new SPZLAndJGClass { con = con }.GetKCYD3(Today, Today, 0, "690001");
             Assert.Equal("3|1.8", t.Rows.Count + "|" + t.Rows[1]["lr"]);
